KinShipTest only gives sound relations for small trees. Once a node has ten or more children, the later ones get a Value that reads as a deeper node, and the eleventh child of the root even shares its Value with a grandchild. In trees a few generations deeper than the sample, the label lookup can throw and stop the comparison. Siblings should stay in one generation with distinct paths however many there are, and a pair with no label should log its IDs with an empty label. Values for the first nine children, and existing labels and keys, must not change.

The whole comparison rests on one promise, stated in the header: the length of Value is the depth of the node. AndChild breaks that promise without any sign. It concatenates the incremented ChildCount as a decimal number in front of the parent's Value, so from the tenth child on it adds two characters for one generation. Nothing fails at that point; the node simply carries a path that belongs somewhere else in the tree.

With the root at "0", the tenth child gets "100" today, three characters long like a grandchild. Compared with its sibling "90", it has a generation difference of 1 and a score of 1 + 3 - 1 = 3, so the key is "1,3" where siblings should get "0,2". The eleventh child is worse: it gets "110", which is exactly the Value of the first child of "10". Those two nodes produce key "0,1", the same as a node compared with itself.

The second weakness is at the other end of CheckShip. The log line asks names whether it has a row for length, and then indexes that row with sameSex unchecked. The score is built from the longer path minus the index where the paths differ, so it grows with depth. The paths "11110" and "11120" differ only at index 1 and score 1 + 5 - 1 = 5. The row for 2 holds five labels, so its last column is 4, and the other rows are probably the same width. A score of 5 therefore throws an IndexOutOfRangeException, and since nothing here catches it, the remaining pairs are probably never compared.

For the paths I want exactly one character per child, whatever its number. Casting '0' plus the count to a char does that: counts 1 to 9 still give '1' to '9', so "10", "20", "120" and "220" come out as before. The tenth child of "0" becomes ":0" and the eleventh ";0". Against "90", ":0" now has a generation difference of 0 and a score of 1 + 2 - 1 = 2, which is the sibling key "0,2". Against "110", ";0" gives "-1,3" and no longer passes for the same node.

A separator between the numbers would be easier to read, but then length would no longer be depth and the position-by-position comparison would have to be rewritten. Value is also public, so changing its form for every node is a larger step than the problem needs. Refusing a tenth child would be simple too, yet a wide tree is perfectly reasonable input. The characters after '9' are not pretty, but they only have to differ from each other. A char does run out eventually, after more than sixty thousand children of one node, and I leave that alone because comparing every pair in such a tree is impractical anyway.

For the lookup, I move the decision into a small method that returns the label, or null if either the row or the column is missing. A missing row already logs an empty label without the key, so a missing column gets the same treatment; I prefer that to inventing a relation name or widening the table with guesses. Only the upper bound needs checking, since the score subtracts an index that is at most the shorter length from the longer length and so is never negative. The entry in save is written before the log line, as it is now, so an unlabelled pair still shows up under its key.

The header should say that a child number takes one character, and the scoring comment should mention that deep paths can run past the columns. A test constructs a Game with the name "KinShipTest", so the component name and the log format for labelled pairs have to stay as they are.

A test should pin down that the ninth, tenth and eleventh children of one node have distinct values of equal length, that the ninth and tenth compare as "0,2", and that the first nine values keep their digits. It should also compare "11110" with "11120" and expect the two IDs with an empty label and no exception, with "0,5" still recorded in save.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of ShipData nodes, compares every ordered pair, and logs a relation label for each
- * pair and one pair for each distinct key. A node's Value is its path from the root: its child
- * number put in front of the parent's Value. String length is therefore depth, and the last
- * character marks the root.
+ * pair and one pair for each distinct key. A node's Value is its path from the root: one character
+ * for its child number, put in front of the parent's Value. String length is therefore depth, and
+ * the last character marks the root. Child numbers above 9 use the characters that follow '9'.
+ * Pairs that the label table does not cover are logged with an empty label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,11 @@
         {
             ShipData s = new ShipData();
             // Example: root "0" gives "10" and "20", and "20" gives "120" and "220".
-            s.Value = (++ChildCount) + Value;
+            // Each child takes exactly one character, so that length stays equal to depth. Past '9'
+            // the count runs on through the next characters: the tenth child of "0" is ":0", not
+            // "100", which would read as a grandchild.
+            ChildCount++;
+            s.Value = (char)('0' + ChildCount) + Value;
             return s;
         }
 
@@ -105,14 +110,17 @@
         }
 
         // Example: "110" vs "210" match at i 0 and 1 and differ at 2, so sameSex = 1 + 3 - 2 = 2,
-        // giving key "0,2"; a node with itself gives 1 + 3 - 3 = 1.
+        // giving key "0,2"; a node with itself gives 1 + 3 - 3 = 1. Deep paths can score past the
+        // last column of names: "11110" vs "11120" differ only at i 1 and give 1 + 5 - 1 = 5.
         sameSex += Mathf.Max(who.Value.Length, target.Value.Length) - lastNum;
 
         string key = (length) + "," + sameSex;
         // A later pair with the same key overwrites the earlier one, so save keeps one pair per
         // key.
         save[key] = who.ID + " to " + target.ID;
-        Debug.Log(who.ID +" to "+ target.ID + " :" + (!names.ContainsKey(length) ? "":names[length][sameSex]+ " " + key ));
+        // A pair without a label logs only its IDs.
+        string label = GetName(length, sameSex);
+        Debug.Log(who.ID +" to "+ target.ID + " :" + (label == null ? "" : label + " " + key));
     }
 
     void SetChild(ShipData d)
@@ -131,6 +139,21 @@
         {  2, new string[]{ "20", "21", "22", "徒孙", "师侄孙" } },
     };
 
+    /// <summary>
+    /// Looks up the label of a pair. Returns null when names has no row for the generation
+    /// difference or no column for the score.
+    /// </summary>
+    string GetName(int length, int sameSex)
+    {
+        string[] row;
+        if (!names.TryGetValue(length, out row))
+            return null;
+        // The score is never negative, but it grows with depth and can pass the end of the row.
+        if (sameSex >= row.Length)
+            return null;
+        return row[sameSex];
+    }
+
     Dictionary<string, string> save = new Dictionary<string, string>();
 
     void Update () {
